When a file holds more than one video track, the retriever mixes them. The reported duration comes from whichever matching track happens to come last, and the frame rate is estimated from sample times of all of them together, so it can come out far too high. Callers such as the converter then work with properties that describe no real track. Duration and frame rate should both describe the first video track, and tracks after it should play no part. If that track has no usable duration, the file's metadata duration should stand. Files with a single video track must give the same results as today.

The track loop in `GetMediaProperties` treats every track whose MIME type contains "video" as the one it wants. It calls `SelectTrack` on each match, sets `bVideoFound`, and lets each positive `durationUs` overwrite `duration`. With one video track that is fine. With two or more, nothing in the loop decides which track the result is about, and the two values derived from the extractor go wrong in different ways.

The duration is the simpler case. Each matching track with a readable, positive duration replaces what the previous one left, so the last one wins. Suppose the first video track lasts 10,000,000 µs and a second one lasts 4,000,000 µs. Under the present lines `duration` is first set to the reference-time equivalent of 10 seconds and then overwritten with that of 4 seconds. The caller is told the video is 4 seconds long, although the leading track runs for 10.

The frame rate suffers more quietly. `MediaExtractor` walks the samples of all selected tracks as one sequence, so once two tracks are selected the sampling loop receives timestamps from both. Take two tracks at 25 frames per second, each with a sample every 40,000 µs. The times gathered run roughly 0, 0, 40,000, 40,000 and so on, before scaling to reference time. Twenty-five of those entries reach only 480,000 µs, where a single track would reach 960,000 µs. An estimate based on the average spacing would land near 20,000 µs per frame, about 50 frames per second. I infer that from the input, because the exact figure depends on how `FrameRate.ComputeFrameRateFromSampleTimes` treats repeated times, but no treatment of mixed input can be relied on to recover one track's rate.

The cure is to settle on one track before anything is read from it. I want the first match, for two reasons. The width and height come from `MediaMetadataRetriever`, which reports a single size for the file, and that is probably the size of the first video track, so choosing the same one keeps the fields consistent. The first video track is also what players commonly show by default. Whether the player in this component picks the same one still has to be checked, but the choice here is sound without it.

I considered keeping all the tracks selected and filtering samples by their track index inside the sampling loop. That would repair the frame rate only, leaving the duration to be fixed separately, and the loop would need a second counter because skipped samples must not use up the 25 positions. Selecting one track makes the extractor do the filtering, and the sampling loop needs no change in logic. A `break` in the old loop would also work, but the search, the selection and the duration handling would stay tangled in one nested block. I prefer a small private helper, `FindFirstVideoTrack`, that returns an index or -1, so the method reads as find, check, select, then read the duration.

The rest of that block should keep its behaviour. The MIME check remains the same substring match, so no file that counted as having video stops counting. When nothing matches, the same `MediaComponentException` with the same text is thrown, now triggered by a negative index instead of a false flag. The `try` around `GetLong` stays because a format may lack `durationUs`, and that must still not fail the whole probe.

One case changes deliberately. If the first video track has no readable positive duration but a later one does, the present code uses the later track's value. The new code leaves `duration` as the metadata supplied it. Borrowing another track's length is the very mixing I am removing, and the metadata value is the better fallback. A side effect is that tracks following the first video track are no longer inspected at all, so a later track without a MIME string can no longer disturb the probe.

For the two-track example the new lines select index 0 if the first track is video, set `duration` to 10 seconds, and gather times 0, 40,000, 80,000 µs and so on from that track alone. The spacing is 40,000 µs, which is 25 frames per second. For a file with audio at index 0 and a single video track at index 1, the helper returns 1, and the selection, duration and samples match what the old loop produced.

Some comments have to follow. The header says the extractor confirms that a video track exists, which no longer tells the whole story. The summaries of `GetMediaProperties` and `GetFrameRate` should say which track is described, since `VideoConverter` asks for the properties of both its input and its output. The remark on negative `SampleTime` should speak of the selected track running out.

A test should pin down a file with two video tracks of different lengths and expect the first track's duration and its own frame rate. Beside it I would want a file whose first video track lacks a duration, expecting the metadata value, an ordinary audio-plus-video file with unchanged results, and an audio-only file that still raises the "no video track found" exception.

@@ -1,8 +1,8 @@
 /*
  * Collects size, duration and frame rate for a media path by opening it with two native readers.
  * MediaMetadataRetriever supplies the width, the height, a duration in milliseconds and the
- * rotation, and the size is then rotation-corrected. MediaExtractor confirms that a video track
- * exists, may replace the duration with a positive track duration, and provides up to 25 sample
+ * rotation, and the size is then rotation-corrected. MediaExtractor finds the first video track,
+ * which may replace the duration with a positive one of its own and provides up to 25 sample
  * times for the frame-rate estimate. A content path is rewritten once by GetFixedContentPath, and
  * both readers open the rewritten string. A failed source is reported as MediaFailedException with
  * SourceNotFound, an empty or video-less file throws MediaComponentException, and the finally
@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Either returns a filled MediaProperties or throws. There is no null result.
+    /// When a file holds several video tracks, the frame rate and the track duration are those of
+    /// the first one. The metadata duration is kept if that track has no positive duration.
     /// </summary>
     public MediaProperties GetMediaProperties (string path)
     {
@@ -146,34 +148,27 @@
           throw new MediaComponentException ("mediaExtractor.TrackCount == 0");
         }
 
-        bool bVideoFound = false;
-        for (int iTrack = 0; iTrack < mediaExtractor.TrackCount; iTrack++)
-        {
-          MediaFormat format = mediaExtractor.GetTrackFormat (iTrack);
-          String mime = format.GetString (MediaFormat.KeyMime);
-          // The MIME test is a substring match, and every matching track is selected. When several
-          // tracks match, the last one with a readable positive duration decides the result.
-          if (mime.Contains("video"))
-          {
-            mediaExtractor.SelectTrack (iTrack);
-            bVideoFound = true;
-            try
-            {
-              // A positive track duration replaces the metadata duration.
-              long durationRT = ExtractorMediaPlayer.USecsToReferenceTime(format.GetLong("durationUs"));
-              if (durationRT > 0)
-              {
-                duration = durationRT;
-              }
-            }
-            catch (Exception)
-            {
-            }
-          }
-        }
-        if (! bVideoFound)
+        int videoTrack = FindFirstVideoTrack (mediaExtractor);
+        if (videoTrack < 0)
         {
           throw new MediaComponentException ("mediaExtractor: no video track found");
+        }
+
+        // Exactly one track is selected. With several, the extractor would interleave their samples
+        // and the frame-rate estimate below would mix their timestamps.
+        mediaExtractor.SelectTrack (videoTrack);
+        try
+        {
+          // A positive track duration replaces the metadata duration.
+          MediaFormat format = mediaExtractor.GetTrackFormat (videoTrack);
+          long durationRT = ExtractorMediaPlayer.USecsToReferenceTime(format.GetLong("durationUs"));
+          if (durationRT > 0)
+          {
+            duration = durationRT;
+          }
+        }
+        catch (Exception)
+        {
         }
 
         // Get frame rate
@@ -182,8 +177,8 @@
         // to reference time by multiplying by 10.
         for (long positionPerFrame = 0; positionPerFrame < 25; positionPerFrame = positionPerFrame + 1)
         {
-          // A negative SampleTime means no sample remains, so short files contribute fewer than 25
-          // times to the estimate.
+          // A negative SampleTime means the selected track has no sample left, so short tracks
+          // contribute fewer than 25 times to the estimate.
           if (mediaExtractor.SampleTime < 0)
           {
             break;
@@ -262,6 +257,25 @@
     }
 
     /// <summary>
+    /// Returns the index of the first track whose MIME type contains "video", or -1 if there is
+    /// none. The track is not selected here.
+    /// </summary>
+    private static int FindFirstVideoTrack (MediaExtractor mediaExtractor)
+    {
+      for (int iTrack = 0; iTrack < mediaExtractor.TrackCount; iTrack++)
+      {
+        MediaFormat format = mediaExtractor.GetTrackFormat (iTrack);
+        String mime = format.GetString (MediaFormat.KeyMime);
+        if (mime.Contains("video"))
+        {
+          return iTrack;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the frame rate of the first video track.
     /// Opens and probes the whole file, so this costs as much as GetMediaProperties.
     /// </summary>
     public FrameRate GetFrameRate(String path)
